The hit-test and cursor handling in the control array designer is longer than what it does. The rule for choosing the cursor is written out twice, once for cursor messages and once for scroll messages, so a fix to one can miss the other. The point hit test is also padded with temporaries. State each rule once, with designer behaviour unchanged.

After a hit test, `WndProc` stores the answer in `_hitTest` and uses it for later messages. The `WM_SETCURSOR` branch sets `Cursors.Arrow` when `_hitTest` is true and calls `OnSetCursor` otherwise. The branch for `WM_HSCROLL` and `WM_VSCROLL` has exactly the same body. Nothing in the code gives a reason for two copies, and anyone who changes the cursor for a hit has to remember both. `GetHitTest(Point)`, which produces that stored answer, has a milder form of the same problem. It assigns `control` and then may overwrite it, reuses the `point` parameter for client coordinates, and keeps `childControl` and `hit` only to pass them on one line later.

For the messages, I put all three into one condition with a single body. I considered moving the body into a helper method called from both branches, but that would keep two branches that do the same thing and add a name for four lines of logic. A `switch` would also work, but the method is already an `if` chain and only two cases remain. The three message tests are joined with `||` and compare the same `m.Msg`, so their order does not matter.

For the hit test, a conditional expression picks `Controls[0]` when `ControlCount` is above 0 and `Control` otherwise. The null case then returns early through `base.GetHitTest(point)`. This makes it plain that the base method receives the original screen point, because `point` is never reassigned. One small difference is that `Control` is no longer read here first when the array has items. That should not matter, since the value was overwritten anyway.

Two examples show that the results stay the same. Suppose `_hitTest` is true and a `WM_HSCROLL` arrives: today the second copy sets the arrow, and afterwards the shared body sets it. With `_hitTest` false, both versions call `OnSetCursor`. For the point, suppose `ControlCount` is 3 and the client area of `Controls[0]` starts at screen position (100,200). A screen point of (110,220) becomes (10,20) in both versions, and the child of `Controls[0]` at that position goes to `GetHitTest(Control)`. With `ControlCount` at 0, both versions convert the point against `Control` instead.

`GetChildAtPoint` returns null when no child lies under the point, and that null must still reach `GetHitTest(Control)`. The Boolean and numeric edit array designers override that overload, so I add no null check in front of it and leave its signature alone. A test should pin down that null is passed through, that an empty array falls back to `Control`, and that each of the three messages gives the arrow after a hit and calls `OnSetCursor` after a miss. The `WM_NCHITTEST` branch needs no change, and the call to `base.WndProc` still has to run before any of this.

@@ -206,21 +206,14 @@
 		/// <include file='WindowsForms\Design\Containers\Control.Array\Include\ControlArrayDesigner.xml' path='docs/doc[@for="ControlArrayDesigner.GetHitTest(System.Drawing.Point)"]/*'/>
 		protected override bool GetHitTest(Point point)
 		{
-			Control control = Control;
-			if (ControlCount > 0)
-			{
-				control = Controls[0];
-			}
-
-			if (control != null)
-			{
-				point = control.PointToClient(point);
-				Control childControl = control.GetChildAtPoint(point);
-				bool hit = GetHitTest(childControl);
-				return hit;
-			}
-
-			return base.GetHitTest(point);
+			// The first item is tested when there is one, otherwise the array control itself.
+			Control control = ControlCount > 0 ? Controls[0] : Control;
+			if (control == null)
+			{
+				return base.GetHitTest(point);
+			}
+
+			return GetHitTest(control.GetChildAtPoint(control.PointToClient(point)));
 		}
 
 		/// <summary>
@@ -250,7 +243,9 @@
 
 				_hitTest = GetHitTest(point);
 			}
-			else if (m.Msg == WM_SETCURSOR)
+			else if (m.Msg == WM_SETCURSOR ||
+					 m.Msg == WM_HSCROLL ||
+					 m.Msg == WM_VSCROLL)
 			{
 				if (_hitTest)
 				{
@@ -259,18 +254,6 @@
 				else
 				{
 					OnSetCursor();
-				}
-			}
-			else if (m.Msg == WM_HSCROLL ||
-					 m.Msg == WM_VSCROLL)
-			{
-				if (_hitTest)
-				{
-					System.Windows.Forms.Cursor.Current = Cursors.Arrow;
-				}
-				else
-				{
-					OnSetCursor();	
 				}
 			}
 		}
